Category headers on the card settings screen are exposed to screen readers as ordinary text, so someone using TalkBack cannot jump from section to section and has to swipe through every row. Titled category headers should count as headings wherever the Android version supports it.

CategoryViewHolder fills its title with CellViewModel?.Title ?? string.Empty and then picks the image. Nothing there tells the accessibility layer that this text opens a section. Sighted users can probably tell a header from its styling and icon, but a screen reader receives plain text, and its heading navigation has nothing to stop at. The holder is the right place to fix this, because it is the one that knows its row is a category header.

The platform already has a property for this, AccessibilityHeading on View. I set it on the title TextView, since that view carries the text to be announced. Adding the word "heading" to the title or to a content description would be worse: it would need translating and would still not enable heading navigation. The property only exists from API 28, so I check Build.VERSION.SdkInt against BuildVersionCodes.P, and older devices keep today's behaviour. Doing it in code rather than in the layout keeps the decision beside the title it depends on.

The value has to follow the title instead of being fixed at true. The present code allows for a missing cell or title and shows an empty string, and an empty heading would be a pointless stop. RecyclerView also reuses holders, so I assign the result both ways, which clears a flag left by an earlier cell. This relies on SetupControls running on each bind, which is probably so given that it reads CellViewModel, but should be checked. If the row itself takes accessibility focus, the flag might belong on the row instead; that needs a try with TalkBack.

With the title "Security" on API 30, the present lines set the text and leave the heading flag untouched; the new ones set the same text and make the flag true. With a null title the text is still empty and the flag becomes false. On API 27 the flag is never touched. A test should pin those three cases, plus one holder bound first with a title and then without.

@@ -437,7 +437,8 @@
 
     /// <summary>
     /// Renders a category header. The title text comes from the cell, and the category decides
-    /// which of the two image views is visible.
+    /// which of the two image views is visible. From Android 9 on, a non-empty title is also exposed
+    /// to screen readers as a heading.
     /// </summary>
     public class CategoryViewHolder : ViewHolderBase<SettingsCategoryCellViewModel>
     {
@@ -467,7 +468,22 @@
                 // Shows an empty title when there is no cell or no title.
                 _categoryImageTextView.Text = CellViewModel?.Title ?? string.Empty;
             }
+            SetTitleHeading();
             SetCategoryImage();
+        }
+
+        /// <summary>
+        /// Marks the title as an accessibility heading, so a screen reader can jump from one
+        /// category to the next. The flag is assigned both ways because rows are reused.
+        /// </summary>
+        private void SetTitleHeading()
+        {
+            // AccessibilityHeading exists only from Android 9 (API 28).
+            if (_categoryImageTextView != null && Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                // An empty title would be a heading with nothing to announce.
+                _categoryImageTextView.AccessibilityHeading = !string.IsNullOrEmpty(CellViewModel?.Title);
+            }
         }
 
         /// <summary>
